When one of these end-to-end VPN tests fails, the failure says almost nothing. A wait that times out reports only that no message matched. It does not show which message the test expected, how long it waited, or what the page actually received. The local-port check reports a bare "expected True". It does not say whether 1090 or 1091 stayed open, or whether the core was still running. These tests drive a real core over real sockets, so failures are timing-dependent and hard to reproduce. Every failed wait or port check should explain itself from the test output alone.

The tests talk to the page through RecordingMessenger. The main checks are awaits of _page.WaitForAsync with a predicate and a timeout: a vpn-status-change inside Connect, connection-info, the "Desconectado" status, system-error, vpn-cold-start, session-stats and the balancer's rebuilt getStatus. When one of those never arrives, whatever WaitForAsync throws propagates as it is. That error probably carries no record of the messages that did arrive, so the output does not show whether the service reported an error, connected with another state, or said nothing at all.

The second weak spot is PortsFree. It folds two probes into one bool with a short-circuiting &&, and the caller asserts it with a bare Assert.True. If the core leaks a listener, the test says "expected True, got False". It does not say which port is still accepting, and it does not say whether LibXrayWrapper still considers the "vpn" instance running. That is exactly the information needed to tell a slow shutdown from a core that never stopped.

Some presence checks have the same problem. Assert.Contains over _page.Messages is used for the data state "error", for "Xray: smart config built" and for "Starting in global mode". Its failure output depends on how xUnit formats a collection of JObjects, which is verbose and truncated.

My plan adds three private helpers next to the existing ones. Transcript snapshots _page.Messages with ToArray and renders each message as compact single-line JSON, numbered in arrival order. If nothing was recorded, it returns an explicit "(no messages recorded)". WaitFor wraps _page.WaitForAsync: on success it returns the matched message unchanged, and on any exception it throws a TimeoutException. That exception's text names what was awaited and the timeout in milliseconds, and repeats the original exception's type and message. It then appends the transcript, and the original exception is kept as the inner exception. AssertPortsFreeAsync probes 1090 and 1091 separately, collects the ones that accept, and asserts the list is empty. Its failure message names the busy ports, the current GetXrayState("vpn") and the transcript.

I considered injecting xUnit's test output helper and logging every message as it arrives. That would touch the constructor, and it depends on which xUnit generation is referenced. It would also bury the relevant lines in output from passing tests. Putting the context into the failure message itself uses only what the file already calls, and it shows up exactly where it is needed.

I also considered teaching RecordingMessenger to format its own timeouts. That class lives outside this file and other tests may rely on its exact behaviour, so the wrapping stays local to this class.

The checks themselves must not loosen. Every WaitForAsync call keeps its predicate and its timeout: 40000 for the connect, disconnect, error and cold-start waits, 10000 for session-stats and 5000 for the balancer rebuild. Connect still returns the connected flag of the first vpn-status-change. The three Assert.Contains calls become Assert.True over _page.Messages.Any with the same predicates, which is the same condition with a message attached. The two port checks still fail if either port accepts within 500 ms.

The only behavioural difference is that the new port helper always probes both ports, where the old && skipped 1091 once 1090 was found open. That costs at most one extra 500 ms probe, and only on the failing path. Failures still throw, just with a richer message.

Here is an example. Take the disconnect step when the service never sends the "Desconectado" message. Today the await throws whatever WaitForAsync throws on a 40000 ms timeout, with no context. With the change, the test fails with a TimeoutException whose text begins "No \"Desconectado\" status message within 40000 ms". It then lists numbered lines such as the connecting and connected getStatus messages and the connection-info message, so it is obvious the disconnect request produced nothing.

Here is a second example. Suppose the core keeps 1091 open after StopAsync in the probe-failure test. Today the failure is "Assert.True() Failure". Afterwards it reads "Local port(s) 1091 still accepting after stop; core state False", followed by the transcript.

There are a few edge cases. Messages may still be arriving while Transcript runs, which is why it takes a ToArray snapshot, matching how the tests already enumerate the collection. The assertion messages are built eagerly, but Transcript and GetXrayState only read state, so building them on the passing path has no side effects. WaitFor catches Exception broadly on purpose, because I do not want to depend on the exact type the messenger throws on timeout. The inner exception preserves it for anyone who needs the stack.

The waits also move into their own helper because it keeps each call site to one readable line with a short description, such as "vpn-cold-start" or "rebuilt getStatus". Repeating try/catch blocks in every test would not. The comments that described PortsFree and Connect are updated to say what the helpers now report on failure. Nothing outside this class changes, and no test gains or loses an assertion.

@@ -55,14 +55,43 @@
         private static bool Is(JObject m, string type) => (string?)m["type"] == type;
         private void Send(object message) => _bridge.HandleMessage(JObject.FromObject(message).ToString());
         /// <summary>
+        /// Renders every recorded message as one compact JSON line, numbered in arrival order, so a
+        /// failing wait or assertion shows what the page did receive.
+        /// </summary>
+        private string Transcript()
+        {
+            var messages = _page.Messages.ToArray();
+            if (messages.Length == 0) return "(no messages recorded)";
+            return string.Join(Environment.NewLine, messages.Select((m, i) => $"  [{i}] {m.ToString(Newtonsoft.Json.Formatting.None)}"));
+        }
+        /// <summary>
+        /// Waits like RecordingMessenger.WaitForAsync, but a timeout or other failure is rethrown
+        /// naming what was awaited, the limit, and the transcript of messages received so far.
+        /// </summary>
+        private async Task<JObject> WaitFor(Func<JObject, bool> match, int timeoutMs, string what)
+        {
+            try { return await _page.WaitForAsync(match, timeoutMs); }
+            catch (Exception ex)
+            {
+                throw new TimeoutException($"No {what} message within {timeoutMs} ms ({ex.GetType().Name}: {ex.Message}). Received:{Environment.NewLine}{Transcript()}", ex);
+            }
+        }
+        /// <summary>
         /// Sends vpn-connect, waits up to 40 s for a vpn-status-change message and returns its
-        /// connected flag.
-        /// </summary>
-        private async Task<bool> Connect(int port) { Send(new { action = "vpn-connect", rawLink = Link(port) }); return (bool)(await _page.WaitForAsync(m => Is(m, "vpn-status-change"), 40000))["connected"]!; }
-        /// <summary>
-        /// True only when neither 1090 nor 1091 accepts a TCP connection within 500 ms.
-        /// </summary>
-        private async Task<bool> PortsFree() => !await _vpn.IsLocalTcpPortAcceptingAsync(1090, 500) && !await _vpn.IsLocalTcpPortAcceptingAsync(1091, 500);
+        /// connected flag; if none arrives the failure lists the messages received.
+        /// </summary>
+        private async Task<bool> Connect(int port) { Send(new { action = "vpn-connect", rawLink = Link(port) }); return (bool)(await WaitFor(m => Is(m, "vpn-status-change"), 40000, "vpn-status-change"))["connected"]!; }
+        /// <summary>
+        /// Fails unless neither 1090 nor 1091 accepts a TCP connection within 500 ms, naming each
+        /// port still open, the core state and the messages recorded so far.
+        /// </summary>
+        private async Task AssertPortsFreeAsync()
+        {
+            var busy = new System.Collections.Generic.List<int>();
+            foreach (var port in new[] { 1090, 1091 })
+                if (await _vpn.IsLocalTcpPortAcceptingAsync(port, 500)) busy.Add(port);
+            Assert.True(busy.Count == 0, $"Local port(s) {string.Join(", ", busy)} still accepting after stop; core state {LibXrayWrapper.GetXrayState("vpn")}. Received:{Environment.NewLine}{Transcript()}");
+        }
 
         [Fact]
         public async Task VpnConnect_SoftPassConnects_ThenDisconnectFreesPorts()
@@ -77,14 +106,14 @@
                 Assert.True(LibXrayWrapper.GetXrayState("vpn"));
                 // A connection-info message follows a successful connect; the test waits for it
                 // before sending the disconnect.
-                await _page.WaitForAsync(m => Data(m, "type") == "connection-info", 40000);
+                await WaitFor(m => Data(m, "type") == "connection-info", 40000, "connection-info");
 
                 Send(new { action = "vpn-disconnect" });
                 // The disconnect is recognised by the top-level status text, and that message's
                 // connected flag must be false.
-                Assert.False((bool)(await _page.WaitForAsync(m => (string?)m["status"] == "Desconectado", 40000))["connected"]!);
+                Assert.False((bool)(await WaitFor(m => (string?)m["status"] == "Desconectado", 40000, "\"Desconectado\" status"))["connected"]!);
                 Assert.False(_vpn.IsConnected);
-                Assert.True(await PortsFree());
+                await AssertPortsFreeAsync();
             }
             finally { server.Stop(); await _vpn.StopAsync(); }
         }
@@ -103,10 +132,10 @@
                 // The failure must surface as a system-error naming the probe, plus a data message
                 // whose state is error; afterwards the core is stopped and both local ports are
                 // free.
-                Assert.Contains("Proxy upstream probe failed", (string)(await _page.WaitForAsync(m => Is(m, "system-error"), 40000))["error"]!);
-                Assert.Contains(_page.Messages, m => Data(m) == "error");
+                Assert.Contains("Proxy upstream probe failed", (string)(await WaitFor(m => Is(m, "system-error"), 40000, "system-error"))["error"]!);
+                Assert.True(_page.Messages.Any(m => Data(m) == "error"), $"No data message with state error. Received:{Environment.NewLine}{Transcript()}");
                 Assert.False(LibXrayWrapper.GetXrayState("vpn"));
-                Assert.True(await PortsFree());
+                await AssertPortsFreeAsync();
             }
             finally { await _vpn.StopAsync(); }
         }
@@ -120,12 +149,12 @@
                 // VpnConfigParser.Parse turns the link into the JSON config that test-vpn-config
                 // runs directly; success is reported as vpn-cold-start with isRunning true.
                 Send(new { action = "test-vpn-config", configJson = VpnConfigParser.Parse(Link(PortOf(server))) });
-                Assert.True((bool)(await _page.WaitForAsync(m => Is(m, "vpn-cold-start"), 40000))["isRunning"]!);
+                Assert.True((bool)(await WaitFor(m => Is(m, "vpn-cold-start"), 40000, "vpn-cold-start"))["isRunning"]!);
                 // Clearing keeps the next wait from matching the first vpn-cold-start reply.
                 _page.Clear();
                 // An empty config must be rejected with isRunning false and detail.state "error".
                 Send(new { action = "test-vpn-config", configJson = "" });
-                var rejected = await _page.WaitForAsync(m => Is(m, "vpn-cold-start"), 40000);
+                var rejected = await WaitFor(m => Is(m, "vpn-cold-start"), 40000, "vpn-cold-start rejection");
                 Assert.False((bool)rejected["isRunning"]!);
                 Assert.Equal("error", (string)rejected["detail"]!["state"]!);
             }
@@ -152,9 +181,9 @@
             try
             {
                 Assert.True(await Connect(PortOf(server)));
-                Assert.Contains(_page.Messages, m => Data(m, "msg") == "Xray: smart config built");
+                Assert.True(_page.Messages.Any(m => Data(m, "msg") == "Xray: smart config built"), $"Smart config was not built. Received:{Environment.NewLine}{Transcript()}");
                 // Session stats must arrive within 10 s of the connect.
-                var stats = await _page.WaitForAsync(m => Data(m, "type") == "session-stats", 10000);
+                var stats = await WaitFor(m => Data(m, "type") == "session-stats", 10000, "session-stats");
                 Assert.True((long)stats["data"]!["totalRx"]! > 0); // the geo-IP probes' bytes
 
                 // Deleting geoip.dat leaves only one valid geo file, so the second connect must
@@ -162,7 +191,7 @@
                 File.Delete(files[2]);
                 _page.Clear();
                 Assert.True(await Connect(PortOf(server)));
-                Assert.Contains(_page.Messages, m => Data(m, "msg").Contains("Starting in global mode"));
+                Assert.True(_page.Messages.Any(m => Data(m, "msg").Contains("Starting in global mode")), $"No global-mode fallback reported. Received:{Environment.NewLine}{Transcript()}");
             }
             finally
             {
@@ -314,7 +343,7 @@
                 // only one rebuild message remains.
                 server.Stop();
                 await _vpn.CheckBalancerRecoveryAsync();
-                Assert.True((bool)(await _page.WaitForAsync(rebuilt, 5000))["data"]!["balancer"]!);
+                Assert.True((bool)(await WaitFor(rebuilt, 5000, "rebuilt getStatus"))["data"]!["balancer"]!);
                 Assert.True(_vpn.IsConnected);
                 await _vpn.CheckBalancerRecoveryAsync();
                 Assert.Single(_page.Messages, m => rebuilt(m));
